The machine details map goes stale while it is open. The marker is drawn when a tracker is assigned, but if that same tracker then moves or gets a new name, time or status icon, the map keeps showing the old values. Binding the view to another machine that already has its tracker also leaves the previous marker in place.

The marker should always match the machine on screen. Live updates must not move the camera, so a user who has panned keeps their view. Switching machines should redraw and center, and clearing the binding should clear the marker. A long-lived tracker must not keep a closed view in memory.

The map marker here is a snapshot. InvalidateMapIcon copies Position, Name, Time, MarkerIcon, StatusIcon and Id out of the tracker into a new MapMarker, and nothing links that marker back to its source afterwards. The snapshot is only right for as long as someone retakes it whenever the source changes.

The trigger that should retake it is Handle_ViewModelPropertyChanged, and it reacts to exactly one name, TrackerViewModel on the machine's view model. The comment above the condition says outright that changes inside the existing tracker are not observed. So a tracker that is updated in place, which is probably how live positions arrive, does not reach the map by itself. The user sees a marker at an old place with an old time, and nothing on screen says that it is old.

There is a second hole of the same kind in the binding. OnBindingContextChanged moves the subscription from the old view model to the new one and then calls the base method, but it does not ask for a redraw. On first display that hardly matters, because the draw waits for the renderer anyway. If the view is rebound later to a machine whose tracker is already set, no property change follows and the previous machine's marker stays.

Take a tracker with Id 7 at 52.40, 16.92, drawn once the map is rendered. It then moves to 52.41, 16.95 and raises Position. Under the present lines no handler of this view is attached to the tracker, so the marker stays at 52.40, 16.92 until something unrelated, such as a change in the details width, forces a redraw. Under the new lines the tracker's notification queues a redraw, the marker goes to 52.41, 16.95, and OpenPosition is not called.

For the second case, suppose the rendered view is bound to machine A with tracker 7 and is then given machine B, whose tracker 9 is already loaded. Today the marker with Id 7 remains. After the change, the end of OnBindingContextChanged starts observing tracker 9, replaces the marker with one carrying Id 9 and centers on it. If the context becomes null instead, the tracker lookup yields null and Markers is set to null, the same route that already handles a view model without a tracker.

The camera is the main design question. The easy fix is to call InvalidateMapIcon from the tracker's notifications, but that method ends by opening the position at zoom 12 with animation. Every position report would then pull the map back and undo whatever panning or zooming the user has done. I therefore separate the two halves: RedrawMarker only touches Markers, and InvalidateMapIcon calls it and then centers. Live changes use only the first half, and the center button remains the way to catch up with a machine that has driven out of view.

I considered making the camera follow until the user pans. That would need the map to report gestures, and I don't know of such an event on it, so I'm not building on one. The cost of the simpler rule is that a tracker bound before its first real position leaves the camera at the initial spot until the button is pressed or another centering trigger fires. I accept that, since it is predictable and one tap corrects it.

RedrawMarker returns whether a marker was actually placed. InvalidateMapIcon needs that answer because centering must still be skipped before the renderer flag is set and when there is no tracker, just as the early returns do now. The centering code itself comes from the button handler: its body becomes CenterMapOnTracker, with the same tracker check and the same zoom, so both callers share one definition instead of two identical OpenPosition calls.

A single report from a machine probably changes several properties one after another, for instance position, time and status icon. Redrawing on each would replace the marker array three times and briefly show mixed values. ScheduleMarkerRedraw posts one redraw to the main thread and ignores further requests while it is pending. The pending flag is cleared before the drawing starts, so a change that lands during the redraw queues another one and is not lost. Posting to the main thread also covers a notification raised from a background thread.

The handler names only the six properties that the marker copies, so unrelated tracker changes cost nothing. A notification with a null or empty property name conventionally means that everything may have changed, so it also triggers a redraw. This does depend on the tracker raising notifications for its icons and time, including any that are computed from other values; that still has to be checked in its class. Observing goes through INotifyPropertyChanged, and a tracker without that interface simply behaves as it does today.

Lifetime needs more care than for the existing subscription. A machine's view model probably lives about as long as its page, but a tracker may well be shared with other screens and live much longer. A plain handler on it would keep every closed details view reachable and redrawing. The handler I attach therefore holds the view through a WeakReference and captures nothing else of it. Once the view has been collected, the next notification detaches the handler from the tracker.

The swap of trackers has to be exact too. ObserveTracker compares the current tracker with the one already observed and returns if they are the same object, so a repeated TrackerViewModel notification cannot attach twice. Otherwise it detaches the stored delegate from the old tracker before attaching a new one. A redraw already queued when the tracker is swapped is harmless, because RedrawMarker reads the current tracker when it runs, not when it was requested.

Nothing public changes. A test in the program expects the content of MachineDetailsPhonePage to be a MachineDetailsView, and the type, its constructor and its handler names stay as they are. One thing to check on a device is whether replacing Markers closes an open info window. If it does, a live update would close it as well, and that would be for the map control to solve.

Tests should pin the behavior from the outside. With the map rendered, raising Position on the bound tracker should, once the main-thread queue has run, leave one marker at the new position and no new camera request. Three notifications in a row should replace the marker once. Rebinding to a machine with a ready tracker should show that tracker's Id and center on it, and later changes on the old tracker should do nothing. Binding to null should leave no markers.

@@ -1,9 +1,11 @@
 /*
  * Shows a single map marker for the view model's tracker and centers the map on it. Binding to a
- * MachineDetailsViewModel subscribes to its property changes. A new TrackerViewModel, a change in
- * the details scroll width or the map gaining its renderer all funnel into InvalidateMapIcon. That
- * method does nothing until the renderer flag is set, so earlier triggers only take effect once
- * the map reports its renderer.
+ * MachineDetailsViewModel subscribes to its property changes and to those of its tracker. A new
+ * binding, a new TrackerViewModel, a change in the details scroll width or the map gaining its
+ * renderer all funnel into InvalidateMapIcon, which redraws the marker and centers the map. A
+ * change inside the current tracker only redraws the marker and leaves the camera alone. Nothing
+ * is drawn until the renderer flag is set, so earlier triggers only take effect once the map
+ * reports its renderer.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 
         private bool _isMapRendered;
 
+        // The tracker whose changes are currently observed, with the exact delegate attached to it.
+        private INotifyPropertyChanged _observedTracker;
+        private PropertyChangedEventHandler _trackerChangedHandler;
+
+        private bool _isMarkerRedrawPending;
+
         public MachineDetailsView()
         {
             InitializeComponent();
@@ -57,14 +65,79 @@
                 this.ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
             }
             base.OnBindingContextChanged();
+
+            // The new context may already have its tracker, in which case no property change follows.
+            ObserveTracker();
+            InvalidateMapIcon();
         }
 
         private void Handle_ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only replacing the whole TrackerViewModel redraws; changes to properties inside the
-            // existing tracker are not observed here.
+            // Only replacing the whole TrackerViewModel is handled here; changes to properties inside
+            // the existing tracker arrive in Handle_TrackerPropertyChanged.
             if (e.PropertyName == nameof(MachineDetailsViewModel.TrackerViewModel)) {
+                ObserveTracker();
                 InvalidateMapIcon();
+            }
+        }
+
+        private void ObserveTracker()
+        {
+            var tracker = ViewModel?.TrackerViewModel as INotifyPropertyChanged;
+            if (tracker == _observedTracker)
+            {
+                return;
+            }
+
+            if (_observedTracker != null)
+            {
+                _observedTracker.PropertyChanged -= _trackerChangedHandler;
+            }
+
+            _observedTracker = tracker;
+            if (tracker == null)
+            {
+                return;
+            }
+
+            // A tracker can outlive this view, so its handler must not keep the view alive.
+            var weakView = new WeakReference<MachineDetailsView>(this);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (weakView.TryGetTarget(out var view))
+                {
+                    view.Handle_TrackerPropertyChanged(sender, e);
+                }
+                else
+                {
+                    tracker.PropertyChanged -= handler;
+                }
+            };
+            tracker.PropertyChanged += handler;
+            _trackerChangedHandler = handler;
+        }
+
+        private void Handle_TrackerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ScheduleMarkerRedraw();
+                return;
+            }
+
+            // Only the properties copied into the marker matter.
+            switch (e.PropertyName)
+            {
+                case nameof(ViewModel.TrackerViewModel.Position):
+                case nameof(ViewModel.TrackerViewModel.Name):
+                case nameof(ViewModel.TrackerViewModel.Time):
+                case nameof(ViewModel.TrackerViewModel.MarkerIcon):
+                case nameof(ViewModel.TrackerViewModel.StatusIcon):
+                case nameof(ViewModel.TrackerViewModel.Id):
+                    ScheduleMarkerRedraw();
+                    break;
             }
         }
 
@@ -102,9 +175,18 @@
 
         void InvalidateMapIcon()
         {
+            if (RedrawMarker())
+            {
+                CenterMapOnTracker();
+            }
+        }
+
+        // Returns true when the map now shows a marker for the current tracker.
+        bool RedrawMarker()
+        {
             if (!this._isMapRendered)
             {
-                return;
+                return false;
             }
 
             var trackerViewModel = ViewModel?.TrackerViewModel;
@@ -113,7 +195,7 @@
                 // With no tracker, clearing Markers removes any marker left from a previous
                 // tracker.
                 mapView.Markers = null;
-                return;
+                return false;
             }
 
             // The marker list is replaced wholesale with a one-element array rather than edited in
@@ -131,8 +213,24 @@
                 }
             };
 
-            // Zoom 12 with animation, matching the center button.
-            mapView.OpenPosition(new CameraMoveRequest(trackerViewModel.Position, 12, true, 0, 0));
+            return true;
+        }
+
+        void ScheduleMarkerRedraw()
+        {
+            // One tracker update can change several properties in a row; they share one redraw.
+            if (_isMarkerRedrawPending)
+            {
+                return;
+            }
+
+            _isMarkerRedrawPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first so that a change arriving during the redraw queues another one.
+                _isMarkerRedrawPending = false;
+                RedrawMarker();
+            });
         }
 
         void Handle_InfoWindowTapped(object sender, MapMarker e)
@@ -151,6 +249,12 @@
         void OnCenterMapButtonClicked(object sender, EventArgs e)
         {
             // Re-centers on the current tracker without rebuilding the marker.
+            CenterMapOnTracker();
+        }
+
+        void CenterMapOnTracker()
+        {
+            // Zoom 12 with animation, for the center button and for a newly drawn tracker alike.
             var trackerViewModel = ViewModel.TrackerViewModel;
             if (trackerViewModel == null)
             {
